HysysSessionMessageCommand spells out the same two jobs twice. The session lookup is written once for querying the enabling value and again for sending the message. The "has anyone subscribed, then notify" step is written separately for each of its two events, and the copies already differ: one passes the shared empty event arguments, the other allocates a new object each time. Each job should be stated once, so the copies cannot drift further. Enabling, sending and the public members stay as they are; the one visible difference is that CanExecuteChanged subscribers now also receive EventArgs.Empty.

The class does two small things in two places each. Both CanExecute and Execute contain Container.Resolve<IHysysAppSession>() followed by a call on the result. Both OnIsActiveChanged and RaiseCanExecuteChanged test an event for null and then invoke it with the command as sender. None of this is wrong today, but the rule for finding the session and the rule for notifying subscribers have no single home, so a later adjustment to either has to be made twice.

The event pair shows what that leads to. OnIsActiveChanged passes EventArgs.Empty, while RaiseCanExecuteChanged passes new EventArgs(). Neither object carries any data, so the difference has no purpose that I can find in these lines. A reader still has to stop and ask whether it is deliberate. I settle on EventArgs.Empty for both, because it is the framework's own value for an event without data and saves an allocation per notification.

For the events I want a private method that takes the EventHandler and does the null test and the call. Passing the event as an argument also means the delegate is read once. Today it is read for the test and read again for the call, so a subscriber that leaves in between could turn the second read into null. That is a side benefit, not the reason for the work. OnIsActiveChanged has to remain protected and virtual, and RaiseCanExecuteChanged has to remain public, since derived classes and callers probably depend on them; only their bodies shrink.

For the session I want a private method, not a property or a stored field. The comment in CanExecute says that the session is resolved and queried on every call, and I want to keep that exactly. Holding on to the first session would remove the duplication too, but it would change behaviour whenever the container later hands out a different one. A method name with a verb also tells the reader that work happens each time. The part of the comment about resolving afresh belongs with that method, and the part about zero and nonzero values stays beside the comparison.

CanExecute has one more bit of awkwardness: varValue is declared on one line and assigned several lines later, after the comment. Declaring it with its value reads better. I keep it explicitly a double and do not compare the call's result directly, so the comparison is made in the same type as now, whatever numeric type GetSpecValueFromSession returns.

Some values to check this against. If the session gives 0 for EnabledMoniker, the present lines store 0 in varValue and return false; the new lines do the same. If it gives 1, both return true, and -0.5 also counts as enabled in both. For the events, with one handler attached to CanExecuteChanged, a call to RaiseCanExecuteChanged today delivers the command and a fresh EventArgs; afterwards it delivers the command and EventArgs.Empty. With no handler attached, neither version does anything.

The edge cases stay where they are. The early return of true in CanExecute still comes before any lookup, so that path touches no container. If Container is null when a lookup is needed, the failure still arises from the same Resolve expression, only one call deeper, and I add no guard because that would alter what callers see. Code that compares the CanExecuteChanged arguments by reference would notice the switch to the shared instance; I think that is very unlikely, but it is the one difference to state openly.

A test should pin down that CanExecute is false for 0 and true for a nonzero value, and that Execute passes Message to the session once. It should also have the container supply a different session between two calls and check that the second call reaches the new one, since that guards against someone turning the lookup into a cache. For the events, it is enough to check that both deliver the command as sender with EventArgs.Empty, and that raising either without subscribers does not throw.

@@ -47,10 +47,7 @@
 
         protected virtual void OnIsActiveChanged()
         {
-            if (IsActiveChanged != null)
-            {
-                this.IsActiveChanged(this, EventArgs.Empty);
-            }
+            RaiseEvent(IsActiveChanged);
         }
 
         public bool CanExecute(object parameter)
@@ -59,28 +56,39 @@
             {
                 return true;
             }
-            double varValue;
-            // The session is resolved and queried on every call, so a value of 0 disables the
-            // command and any other value, such as 1, enables it.
-            varValue = Container.Resolve<IHysysAppSession>().GetSpecValueFromSession(EnabledMoniker);
-
-            return varValue != 0 ;
+            // A value of 0 disables the command and any other value, such as 1, enables it.
+            double varValue = ResolveSession().GetSpecValueFromSession(EnabledMoniker);
+            return varValue != 0;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
+            RaiseEvent(CanExecuteChanged);
+        }
+
+        // Both events are raised here, with the command as sender and no event data.
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The handler is null when nobody has subscribed.
+            if (handler != null)
             {
-                CanExecuteChanged(this, new EventArgs());
+                handler(this, EventArgs.Empty);
             }
         }
 
         public void Execute(object parameter)
         {
             // The command parameter is ignored; only the stored Message is sent.
-            Container.Resolve<IHysysAppSession>().SendMsgToSession(Message);
+            ResolveSession().SendMsgToSession(Message);
+        }
+
+        // The session is resolved afresh on every call and never kept, so each query and each
+        // message goes to the session that the container supplies at that moment.
+        private IHysysAppSession ResolveSession()
+        {
+            return Container.Resolve<IHysysAppSession>();
         }
 
         #region IDisposable Members
